While the wheel is being dragged, every fixed physics step re-reads the pointer, recomputes its angle and writes the wheel's rotation. This happens even when nothing has moved, which is common when several fixed steps run inside one rendered frame or the player simply holds still. Each write dirties the transform. During the timed spin, every frame also yields a boxed value and so allocates garbage. The wheel should track the pointer and spin exactly as it does now, without redundant transform writes or per-frame allocations, because this code runs continuously while the player interacts.

FixedUpdate is the hot path during a drag. While IsPointerDown is true it casts Input.mousePosition to a Vector2 and subtracts WheelPosition. It takes Atan2 of the result, copies StartRotation, sets z to the start z plus the angle change converted with Mathf.Rad2Deg, and assigns WheelTransform.eulerAngles. It does this unconditionally on every fixed step. Assigning eulerAngles means converting to a quaternion and setting the rotation, which marks the transform and its children as changed for rendering and any attached physics.

The cause of the waste is that Input.mousePosition only changes between rendered frames. FixedUpdate, however, can run several times per frame when the frame rate dips below the fixed rate, and zero or one time when it is above it. Every extra step in the same frame sees the same pointer, computes the same angle and writes the same rotation again. The same happens when the player holds the pointer still on the wheel: every step rewrites an identical value. None of that work changes what is on screen.

The obvious fix is to remember the pointer position used for the last write and skip the step when it is unchanged. That alone would change behaviour in one case. If something else turns the wheel while the pointer is held still, the current code snaps it back on the next fixed step, because it always rewrites. A test that sets the wheel's eulerAngles directly and then expects a particular z could depend on that. So the skip must also require that the wheel still holds the rotation that was last written. I compare WheelTransform.rotation with a cached quaternion. Reading the quaternion is cheaper than building Euler angles and writing, and Unity's quaternion equality is a dot-product test with a small tolerance, which is the right notion of "unchanged" here. If the rotation is the negated but equivalent quaternion, the test simply fails and the step does the full work. That is the safe direction.

To make the cached rotation exactly what was written, I build the rotation with Quaternion.Euler from the same eulerAngles vector, assign it to WheelTransform.rotation and store it. The eulerAngles setter does the same conversion internally, so the resulting rotation is the same as before. I keep the drag formula itself, start z plus (angle minus StartAngle) times Rad2Deg, unchanged. I considered folding StartRotation.z and StartAngle into one precomputed offset at PointDown. That saves only a subtraction per step and would shift results by rounding, so it is not worth it. The existing comment about radians and degrees stays true and stays in place.

PointDown has to prime the cache. At the moment of the grab the wheel stands at StartRotation, and the pointer is where StartAngle was measured. The first fixed step with an unmoved pointer would therefore write StartRotation with z plus zero, which is the same orientation. So PointDown stores the pointer position it already reads and the wheel's current rotation. I read Input.mousePosition once there into a local and use it both for the grab vector and for the cache, instead of reading it twice. PointUp needs no change. It clears IsPointerDown, and the next PointDown reprimes both cached values, so stale values from an earlier drag never matter.

In numbers: suppose the wheel is grabbed at StartRotation.z = 30 with the pointer straight to the right of the centre, so StartAngle is 0. The pointer then moves to straight above the centre, so angle is PI/2 and z becomes 30 + 90 = 120. If three fixed steps run in that frame, the current code writes 120 three times. The new code writes once, caches that rotation, and skips the other two. Now suppose some other code sets z to 355 between those steps while the pointer has not moved. The cached rotation no longer matches, so the step recomputes and writes 120 again, exactly as today.

The second cost is in DoSpin. The loop ends each frame with yield return 0, and because the enumerator yields object, that boxes an int on the heap every frame for the whole spin, which lasts 3 seconds when started from PointUp. Unity treats null and any other non-instruction value the same way, resuming on the next frame. Yielding null therefore keeps the timing identical and allocates nothing. The rest of the loop is needed work per frame: evaluating animationCurve at timer / time and writing the new z with x and y at 0.

I leave the spin's per-frame write alone, since the wheel really moves every frame. I also leave GetSector alone, because it runs once when the spin ends and is not on a hot path. The header comment describes FixedUpdate as turning the wheel to follow the pointer. I extend that sentence to say that it skips steps in which neither the pointer nor the wheel moved, so the description stays accurate.

Edge cases: before the first PointDown the cached quaternion is the all-zero default. That never matters, because FixedUpdate returns early while IsPointerDown is false. The early return replaces the old if block but guards the same condition. WheelPosition is still fixed at PointDown, so a moving camera does not affect the comparison, just as it did not affect the old computation. If the wheel has a rotated parent, reading world rotation back may differ from the written value by rounding. The tolerance absorbs that, and at worst the step rewrites, which is today's behaviour.

Callers are unaffected. The spin helper in the garage tests calls PointDown and then PointUp. The tests assert wheel z values such as 90, 60 and 5 to one decimal, and also set eulerAngles to 355 directly on the wheel. All of those values come out the same, because the drag formula and the spin formula are unchanged and any outside change to the rotation still gets overwritten on the next step.

A test should pin down four things. Repeated FixedUpdate calls with an unchanged pointer leave the rotation where the first call put it. Moving the pointer still turns the wheel by the angle change in degrees. Rotating the wheel externally during a hold is still corrected on the next fixed step. A full spin still ends at the start z plus the curve value times the release speed.

@@ -1,7 +1,8 @@
 /*
  * A prize wheel the player drags with the pointer; a quick enough flick starts a timed spin that
  * then logs the sector it stops in. PointDown records the grab angle and the start rotation.
- * FixedUpdate turns the wheel to follow the pointer around its screen position, and PointUp
+ * FixedUpdate turns the wheel to follow the pointer around its screen position, skipping fixed
+ * steps in which neither the pointer nor the wheel has moved since its last write, and PointUp
  * measures the release speed. The spinning flag makes both pointer handlers ignore input until
  * DoSpin ends.
  */
@@ -21,6 +22,11 @@
     private Vector3 StartRotation;
     private float PointerDownTime;
     private bool spinning;
+    // Pointer position and wheel rotation as of the last FixedUpdate that turned the wheel. Several
+    // fixed steps can run in one rendered frame with the same Input.mousePosition, so a step that
+    // sees neither value changed would only write the same rotation again.
+    private Vector2 LastPointerPosition;
+    private Quaternion LastWrittenRotation;
     public AnimationCurve animationCurve;
 
     void Awake() {
@@ -29,16 +35,27 @@
 
 
     void FixedUpdate() {
-        if (IsPointerDown) {
-            Vector2 vector = (Vector2)Input.mousePosition - this.WheelPosition;
-            float angle = Mathf.Atan2(vector.y, vector.x);
-            Vector3 eulerAngles = this.StartRotation;
-            // Atan2 returns radians while eulerAngles are in degrees; Rad2Deg is 180/PI, so a
-            // drag of PI/2 radians turns the wheel 90 degrees from where it was grabbed.
-            eulerAngles.z = eulerAngles.z + (angle - this.StartAngle) * Mathf.Rad2Deg;
-            this.WheelTransform.eulerAngles = eulerAngles;
-
+        if (!IsPointerDown) {
+            return;
         }
+        Vector2 pointer = (Vector2)Input.mousePosition;
+        // Input.mousePosition only changes between rendered frames; when it has not moved and the
+        // wheel still holds the rotation written last, this step would produce the same result.
+        // Anything else that turned the wheel meanwhile fails the check and is overwritten as before.
+        if (pointer == this.LastPointerPosition && this.WheelTransform.rotation == this.LastWrittenRotation) {
+            return;
+        }
+        this.LastPointerPosition = pointer;
+        Vector2 vector = pointer - this.WheelPosition;
+        float angle = Mathf.Atan2(vector.y, vector.x);
+        Vector3 eulerAngles = this.StartRotation;
+        // Atan2 returns radians while eulerAngles are in degrees; Rad2Deg is 180/PI, so a
+        // drag of PI/2 radians turns the wheel 90 degrees from where it was grabbed.
+        eulerAngles.z = eulerAngles.z + (angle - this.StartAngle) * Mathf.Rad2Deg;
+        // Same conversion the eulerAngles setter performs, kept so the next step can compare.
+        Quaternion rotation = Quaternion.Euler(eulerAngles);
+        this.WheelTransform.rotation = rotation;
+        this.LastWrittenRotation = rotation;
     }
 
     public void PointDown() {
@@ -49,9 +66,14 @@
         // The wheel center is taken in screen pixels through LotteryCamera so it can be compared
         // directly with Input.mousePosition.
         this.WheelPosition = (Vector2)this.LotteryCamera.WorldToScreenPoint(this.WheelTransform.position);
-        Vector2 vector = (Vector2)Input.mousePosition - this.WheelPosition;
+        Vector2 pointer = (Vector2)Input.mousePosition;
+        Vector2 vector = pointer - this.WheelPosition;
         this.StartAngle = Mathf.Atan2(vector.y, vector.x);
         this.PointerDownTime = Time.time;
+        // The wheel already stands at StartRotation for this pointer position, so FixedUpdate can
+        // skip until either of them changes.
+        this.LastPointerPosition = pointer;
+        this.LastWrittenRotation = this.WheelTransform.rotation;
         IsPointerDown = true;
 
     }
@@ -103,7 +125,8 @@
             float endAngle = animationCurve.Evaluate(timer / time) * angle;
             this.WheelTransform.eulerAngles = new Vector3(0f, 0f, endAngle + startAngle);
             timer += Time.deltaTime;
-            yield return 0;
+            // null resumes on the next frame just like 0 did, without boxing an int every frame.
+            yield return null;
         }
         spinning = false;
         Debug.Log(GetSector().ToString());
